When a V1 configuration file is converted, it is hard to tell afterwards what happened to a given entry. A failing command is reported without its place in the file, so two commands with the same routine and first argument look alike. A failing component gives no hint of which one it was. The conversion also changes a command's component or execute flag silently. Please make command errors name the command's position and component, keeping the current text at the start, and write failed components and changed values to the standard .NET trace output. Conversion results and exception types must stay the same.

The conversion has two diagnostic gaps. When an entry fails, the report does not say which entry it was, and when the conversion deliberately changes a value, nothing records it. Both matter to someone who compares a V1 file with the resulting model and has to explain a difference or an error.

The command side already has some context. The catch block in `CopyCommand` starts from `ex.Message` and appends the routine and the first argument when they are present. That is not enough if a file repeats a command. Suppose the second and third of three commands both have routine `ld`, first argument `a.out` and component `SYS`, and the second fails with message `X`. Today the text is `X Routine: ld. First Argument: a.out`, which fits either command. With the component and position appended it becomes `X Routine: ld. First Argument: a.out. Component: SYS (command 2 of 3)`.

The weakest case is a null entry in the command array. `CopyCommand` reads `source.Routine` inside the try block, so a null `source` raises a `NullReferenceException`. The catch block then skips all its context because `source` is null, and the wrapped exception carries only the runtime's generic message. The position does not depend on `source`, so I append it outside that null check. The same failure then ends with, for example, ` (command 2 of 3)`.

The position is only known in the loop that calls `CopyCommand`, so I pass `index + 1` and `numCommands` down. I could instead catch in the loop and wrap once more, but that would add a second layer of exceptions around the one `CopyCommand` already creates, and handlers that look at `InnerException` would find something different. `CopyCommand` is private, so its signature can grow safely. `CopyCommandInternal` is a different matter: `FpgaConfigDeserializer` overrides it and calls the base method with the existing parameters, so I leave that signature alone.

Components need a different treatment. The loop in `CopyComponents` calls `CopyComponent` with no handler around it, so whatever is thrown there leaves the loop without a component name or index. Wrapping it as the command path does would be consistent, but it would change the exception type that leaves the loop, and a caller may depend on that type. I therefore write the failure to the trace and rethrow with a bare `throw`, which keeps the same exception object. If the third of four entries is null, the trace reports component 3 of 4 with the name `(no entry)`. An entry that exists but has no name is shown as `(none)`, so the two cases remain distinguishable.

The silent changes happen in `CopyCommandInternal`. A command whose first argument contains `SAB.out` while its component is `SYS` has `dest.Execute.Value` set to true, whatever the source says. With `source.Execute` false, the result is true today and nothing mentions it. With the new call the result is still true, and the trace says that Execute changed from False to True for that routine and first argument. If the source already says true, the two values are equal and nothing is written.

For the component I compare once, after the remapping and just before the `SYS` default is applied. One comparison against `source.Component` covers every remapping rule above it, so the individual branches need no tracing of their own, and a rule added there later is covered as well. Placing it before the default is deliberate. A missing component that becomes `SYS` is ordinary defaulting, and tracing each of those would probably bury the interesting lines. The call reads `dest.Component.Value`, which the default check reads immediately afterwards anyway, so it introduces no new way to fail.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency. The messages go through its format overloads with the file's values as arguments, so braces in a routine or argument cannot be mistaken for placeholders. The calls only take effect when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

Some limits remain. The messages about changed values identify a command by routine and first argument, not by position, because the position cannot reach `CopyCommandInternal` without changing the signature that subclasses override. Anything a subclass changes after its call to the base method is not traced either. Callers will notice the longer exception message, so code that compares the whole text would need adjusting, although the existing wording still comes first. The summary on `CopyCommand` quotes the message format, so it has to be updated too.

A test should use a small deserializer subclass and a trace listener that collects output. It should pin down the full message for a failing second command, the position for a null command, and that a component failure surfaces as the same exception object after one trace error. It should also check that a `SAB.out` command under `SYS` with Execute false produces one trace line, that the same command with Execute true produces none, and that a command with no component and no matching rule gets `SYS` without any trace line.

@@ -6,6 +6,7 @@
  * can build source components with the protected static helpers.
  */
 using System;
+using System.Diagnostics;
 using LansaLin.DA.PeldaTra;
 
 namespace PECConfigurator.BL.TargetConfigurationElements.ConfigFileElementsV1 {
@@ -51,7 +52,13 @@
 			dest.Component = new Component[numComponents];
 			for (var index = 0; index < numComponents; index++) {
 				dest.Component[index] = new Component();
-				CopyComponent(dest.Component[index], source.Component[index]);
+				try {
+					CopyComponent(dest.Component[index], source.Component[index]);
+				} catch (Exception ex) {
+					// Only traced, not rewrapped, so callers still get the original exception.
+					TraceComponentFailure(source.Component[index], index + 1, numComponents, ex);
+					throw;
+				}
 			}
 		}
 
@@ -71,7 +78,7 @@
 			dest.Commands.Command = new Command[numCommands];
 			for (var index = 0; index < numCommands; index++) {
 				dest.Commands.Command[index] = new Command();
-				CopyCommand(dest.Commands.Command[index], source.Command[index], controllerType, majorRelease, dest);
+				CopyCommand(dest.Commands.Command[index], source.Command[index], controllerType, majorRelease, dest, index + 1, numCommands);
 			}
 		}
 
@@ -127,6 +134,7 @@
 				// A "SAB.out" command under "SYS" is forced to execute.
 				if (source.Arg0.Contains("SAB.out") && dest.Component.Value == "SYS")
 				{
+					TraceRewrite(source, "Execute", source.Execute, true);
 					dest.Execute.Value = true;
 				}
 				if (source.Arg0.Contains("Bender.out") && dest.Component.Value == "SYS")
@@ -157,6 +165,10 @@
 				var arg = ConfigFileElementsHelper.CreateArgString(source.Arg4);
 				dest.Arg[4] = ConfigFileElementsHelper.CreateArg(null, null, arg);
 			}
+
+			// Traced before the default below, so only remapped components are reported and not
+			// every command that leaves its component out.
+			TraceRewrite(source, "Component", source.Component, dest.Component.Value);
 
 			// The default is applied after the remapping above, so the "SYS"-based rewrites only
 			// affect commands whose source named "SYS" explicitly.
@@ -169,9 +181,10 @@
 		/// <summary>
 		/// Commands without a Routine return early, staying visible and without the "SYS" default.
 		/// Any exception is rewrapped with context, turning message "X" into "X Routine: R. First
-		/// Argument: A".
-		/// </summary>
-		private void CopyCommand(Command dest, ConfigurationCommandsCommand source, string controllerType, int majorRelease, TargetConfigurationElements.Configuration destConfig) {
+		/// Argument: A. Component: C (command 2 of 3)". Values missing from the source are left
+		/// out, but the position, which counts from 1, is always given.
+		/// </summary>
+		private void CopyCommand(Command dest, ConfigurationCommandsCommand source, string controllerType, int majorRelease, TargetConfigurationElements.Configuration destConfig, int position, int numCommands) {
 			try {
 				dest.hidden = false;
 				dest.Routine = new CommandRoutine { Value = source.Routine, hidden = false };
@@ -192,10 +205,36 @@
 				if (source != null) {
 					if (source.Routine != null) messageText += " Routine: " + source.Routine;
 					if (source.Arg0 != null) messageText += ". First Argument: " + source.Arg0;
-				}
+					if (source.Component != null) messageText += ". Component: " + source.Component;
+				}
+				// Outside the null check, so a null command can still be located.
+				messageText += " (command " + position + " of " + numCommands + ")";
 				Exception exception = new Exception(messageText, ex);
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Reports a command value that the conversion changes. Writes nothing when both values
+		/// are equal.
+		/// </summary>
+		private static void TraceRewrite(ConfigurationCommandsCommand source, string property, object oldValue, object newValue) {
+			if (Equals(oldValue, newValue)) return;
+			Trace.TraceInformation("Command with routine {0} and first argument {1}: {2} changed from {3} to {4}.",
+				source.Routine ?? "(none)",
+				source.Arg0 ?? "(none)",
+				property,
+				oldValue ?? "(none)",
+				newValue ?? "(none)");
+		}
+
+		/// <summary>
+		/// Reports which component could not be copied. The position counts from 1.
+		/// </summary>
+		private static void TraceComponentFailure(ConfigurationComponentsComponent source, int position, int numComponents, Exception ex) {
+			var name = source == null ? "(no entry)" : (source.Name ?? "(none)");
+			Trace.TraceError("Component {0} of {1} with name {2} could not be copied: {3}",
+				position, numComponents, name, ex.Message);
 		}
 
 		/// <summary>
